An application that shows which roles a participant holds has to subscribe to six separate events, one for assigning and one for unassigning each of moderator, presenter and lecturer. Their arguments carry nothing, so a shared handler cannot tell which role moved or in which direction. The roles held now must also be put together from three separate flags.

Please offer one notification for any role change, stating the role and whether it was given or taken away, and one combined value for the roles currently held. The six existing events must keep firing as they do, ahead of the new notification.

Each role callback receives a single boolean, `assigned`, and picks one of two events from it. For the moderator role, true leads to `raise_AssignedAsModerator` and false to `raise_UnassignedAsModerator`, both with `EventArgs.Empty`. The presenter and lecturer callbacks have the same shape. So the class knows exactly which role changed and in which direction, but it expresses that knowledge only through the choice of event, and the arguments carry none of it.

For a subscriber this is awkward. A participant list that draws role badges needs six subscriptions per participant, and six matching removals when the row goes away. If all six point at one method, that method gets the participant as sender and an empty argument object, and cannot say what happened. The alternative is six small handlers that differ only in a constant. Programs do walk over `conference.Participants` as `ActiveParticipant` objects, so this wiring is repeated for every participant.

The other half of the need is the state itself. A handler that redraws a row usually wants the full set of roles, not just the one that moved. Roles are not exclusive, since the three are tracked through separate flags, so the natural shape is a set. Today a caller builds that set from `IsModerator`, `IsPresenter` and `IsLecturer`, and every caller that wants it writes the same three tests.

I therefore want an event called `RoleChanged` and a property called `Roles`, sharing one flags enum, `ParticipantRoles`. The enum has None as 0, Moderator as 1, Presenter as 2 and Lecturer as 4, so that any combination has its own value. The event arguments, `ParticipantRoleEventArgs`, hold one role and a boolean `IsAssigned`. That mirrors what the callback already receives, and nothing has to be guessed or worked out from earlier state.

I considered putting the combined set into the event arguments too. I decide against it because it would make each callback read three flags even when nobody listens, and it would tie the argument to whether those flags are already up to date when the callback runs. That is probably so, but it would have to be checked. Carrying only the role and the direction keeps the event exact, and a handler that wants the whole set can ask `Roles` on the sender.

Another route would be to give the six existing events a richer argument type. They are declared as plain `EventHandler`, so changing the declared type would break code that stores or passes delegates of that type. Passing a derived object through the unchanged declaration would compile, but subscribers would have to know to cast it, and they would still need six subscriptions. A separate event leaves the present ones alone and solves both problems.

Take a participant who is already moderator and is now made presenter. The presenter callback runs with `assigned` true. At present that raises `AssignedAsPresenter` with `EventArgs.Empty` and nothing else. With the change, the same event fires first with the same empty arguments, and then `RoleChanged` fires with `Role` equal to `ParticipantRoles.Presenter` and `IsAssigned` true. Once both flags read true, `Roles` yields Moderator combined with Presenter, which is 3.

Now let that participant lose the moderator role, so that the moderator callback runs with `assigned` false. Today only `UnassignedAsModerator` is raised. Under the new behaviour `RoleChanged` follows it with `Role` set to Moderator and `IsAssigned` false, and `Roles` comes down to Presenter, which is 2. If the presenter role goes as well, `Roles` is None, so a caller can compare with a named value instead of testing three booleans.

The order matters and I want it fixed: the specific event first, then the general one. Existing subscribers are then served exactly as before and cannot be held up by a handler on the new event. The reverse does hold: if a handler of the specific event throws, the exception leaves the callback and `RoleChanged` is not raised for that change. Swallowing such an exception would alter how failures surface today, so I leave it to propagate.

The raising method follows the pattern of its neighbours: it is protected, takes a sender and the arguments, copies the event to a local and invokes it only if it is not null. A participant without a subscriber to `RoleChanged` therefore costs one small argument object per role change and no more. In the callbacks the call goes after the if and else, not into each branch, because `assigned` itself already supplies the direction for both cases.

`Roles` is composed from the three existing properties and does not reach for the native participant itself. That way it cannot disagree with them by following a different rule, and whatever they do with a participant in an unusual state applies here too. The price is that the three reads happen one after another, so a change arriving between them can give a mix of old and new. I say so in the property's comment, since a caller might otherwise take the value for an atomic snapshot.

I keep the restricted participant flag out of the enum. It sits right beside the role flags, but the role callbacks cover only moderator, presenter and lecturer, so a restricted value could appear in `Roles` without any `RoleChanged` ever announcing it. An enum whose members all take part in both the property and the event is easier to rely on. For the same reason the arguments always name exactly one role, even though the type allows combinations.

One comment needs correcting along the way. The note above the callbacks says that each raises its event with this participant as sender. The sender part stays true, but the role callbacks now raise two events, so the note has to mention the second one and its position after the first. The enum and the argument class are nested in `ActiveParticipant`, next to the event that uses them, which also keeps their names from colliding with anything in the surrounding namespace.

A test should drive each of the three callbacks with true and with false and check that `RoleChanged` arrives once, with the participant as sender, the right `Role` and the right `IsAssigned`. It should record the order against the matching specific event, and confirm that the specific event still comes with `EventArgs.Empty`. For `Roles`, the cases worth pinning down are no role, each role alone, and all three together, which must give 7. Audio handlers that read `e.MediaStatus` are a separate path and need nothing new.

@@ -108,6 +108,58 @@
         /// The event arguments belong to the EventArgs standard .NET base class.
         public event EventHandler UnassignedAsLecturer;
 
+        /// <summary>
+        /// The roles that can be assigned to a participant. A participant can hold several at
+        /// once, so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ParticipantRoles
+        {
+            None = 0,
+            Moderator = 1,
+            Presenter = 2,
+            Lecturer = 4
+        }
+
+        /// <summary>
+        /// Describes the change of one role of a participant.
+        /// </summary>
+        public class ParticipantRoleEventArgs : EventArgs
+        {
+            private readonly ParticipantRoles m_role;
+            private readonly bool m_isAssigned;
+
+            public ParticipantRoleEventArgs(ParticipantRoles role, bool isAssigned)
+            {
+                m_role = role;
+                m_isAssigned = isAssigned;
+            }
+
+            /// <summary>
+            /// The single role that changed, not the set of roles held. See Roles for the set.
+            /// </summary>
+            public ParticipantRoles Role
+            {
+                get { return m_role; }
+            }
+
+            /// <summary>
+            /// True if the role was assigned, false if it was unassigned.
+            /// </summary>
+            public bool IsAssigned
+            {
+                get { return m_isAssigned; }
+            }
+        }
+
+        /// <summary>
+        /// Event triggered when any role of the participant is assigned or unassigned. It follows
+        /// the event of the single role, such as AssignedAsModerator.
+        /// Callback Args: ParticipantRoleEventArgs
+        /// The event arguments tell which role changed and in which direction.
+        /// </summary>
+        public event EventHandler<ParticipantRoleEventArgs> RoleChanged;
+
         /// \brief **Comments from Java Client SDK:**
         /// Event triggered when the status of the audio of the participant changes from active to muted or the other way around.
         /// Callback Args: ParticipantMediaEventArgs
@@ -199,6 +251,13 @@
                 handler.Invoke(value0, value1);
         }
 
+
+        protected void raise_RoleChanged(object value0, ParticipantRoleEventArgs value1)
+        {
+            var handler = RoleChanged;
+            if (null != handler)
+                handler.Invoke(value0, value1);
+        }
 
         protected void raise_AudioStatusChanged(object value0, ParticipantMediaEventArgs value1)
         {
@@ -442,6 +501,32 @@
             }
         }
         
+        /// <summary>
+        /// The roles the participant currently holds, combined into one value; None if it holds
+        /// no role. The roles are read one after another, so the value is not an atomic snapshot
+        /// if a role changes meanwhile.
+        /// </summary>
+        public ParticipantRoles Roles
+        {
+            get
+            {
+                ParticipantRoles roles = ParticipantRoles.None;
+                if (IsModerator)
+                {
+                    roles |= ParticipantRoles.Moderator;
+                }
+                if (IsPresenter)
+                {
+                    roles |= ParticipantRoles.Presenter;
+                }
+                if (IsLecturer)
+                {
+                    roles |= ParticipantRoles.Lecturer;
+                }
+                return roles;
+            }
+        }
+
         /// \brief **Comments from Java Client SDK:**
         /// Indicates that the participant is a restricted participant
         public bool IsRestrictedParticipant
@@ -829,6 +914,7 @@
 
         // Native participant callbacks, which the conference listing the participant passes on
         // (Conference.OnParticipantChanged): each raises its event with this participant as sender.
+        // The role callbacks then raise RoleChanged as well, after the event of the single role.
 
         internal void OnAudioStatusChanged()
         {
@@ -846,6 +932,8 @@
                 raise_AssignedAsModerator(this, EventArgs.Empty);
             else
                 raise_UnassignedAsModerator(this, EventArgs.Empty);
+
+            raise_RoleChanged(this, new ParticipantRoleEventArgs(ParticipantRoles.Moderator, assigned));
         }
 
         internal void OnPresenterRoleChanged(bool assigned)
@@ -854,6 +942,8 @@
                 raise_AssignedAsPresenter(this, EventArgs.Empty);
             else
                 raise_UnassignedAsPresenter(this, EventArgs.Empty);
+
+            raise_RoleChanged(this, new ParticipantRoleEventArgs(ParticipantRoles.Presenter, assigned));
         }
 
         internal void OnLecturerRoleChanged(bool assigned)
@@ -862,6 +952,8 @@
                 raise_AssignedAsLecturer(this, EventArgs.Empty);
             else
                 raise_UnassignedAsLecturer(this, EventArgs.Empty);
+
+            raise_RoleChanged(this, new ParticipantRoleEventArgs(ParticipantRoles.Lecturer, assigned));
         }
 
         internal void OnHandLowered()
